Price-mod names are translated only when PriceModsTranslations has rows for the exact LCID of the current culture. A user on fr-CA sees every name untranslated, even when the table holds a complete set for fr-FR.

When a name has no translation for the current culture, use one stored for its language, then one for that language's default region. This should work name by name, so a partly translated culture is completed, not replaced. Names that already have an exact translation must keep it, and blank text from a fallback must never be used.

LoadPriceModsTranslations joins PriceModsIdentityID to PriceModsTranslations and filters with `WHERE LCID = @LCID`. The single parameter is `CultureInfo.CurrentCulture.LCID`, and each row that comes back is handed to `TranslationHelper.AddPriceModsTranslation` under that same LCID. The match is therefore on one exact number, and a regional variant of a language counts as a completely different language.

Take a user on fr-CA, whose LCID is 3084, and a table where the name "Extra" is translated as "Supplément" under 1036, which is fr-FR. Under the present lines the query asks only for 3084 and returns no row for "Extra", so nothing is stored for it. The text the user could read is in the database, but the filter never reaches it.

The partly translated case matters just as much. If someone has entered a few names under 3084 because they differ in Canada, only those few come back, and the rest are not loaded. The fallback therefore has to be decided for each name. A rule such as "if the culture returned nothing, try another one" would leave exactly this user with a half-translated list.

I want a short, ordered list of LCIDs: the current culture, then its neutral culture, then the default region of that neutral culture. For fr-CA this is 3084, 12 and 1036. .NET already supplies the last two through `CultureInfo.Parent` and `CultureInfo.CreateSpecificCulture`, so I need no mapping table of my own. The position in the list is the rank of a translation, and rank 0 is always the exact culture.

I stop at the nearest neutral culture and do not walk the whole Parent chain. For Traditional Chinese the nearest neutral culture is zh-Hant, and its parent is zh, whose default region uses Simplified characters. Falling through to that would show text in the wrong script, which is arguably worse than the untranslated name. The invariant culture reports `IsNeutralCulture` as false, so it gets no fallback and the list holds only its own LCID.

Another hazard is LCID 4096, which Windows can report for a culture that has no number of its own. Because unrelated cultures can share it, a row stored under 4096 says nothing about its language. I never add 4096 as a fallback. If the current culture itself reports 4096, it stays first in the list, because that is the value the query already sends today.

For the database side I considered one query per LCID, run in order until every name is covered. That needs several round trips and some bookkeeping about which names are still missing. A single statement with `LCID IN (...)` and one numbered parameter per LCID is simpler, and it keeps the values out of the SQL text. The list has at most three entries, so the statement stays small, and the parameter names keep the present convention of leaving the @ off ParameterName.

The query must now also return LCID, because the rank of a row depends on it. I select it without a table alias, just as the WHERE clause refers to it today, so I make no new assumption about which table owns the column. Ranking in SQL would need window functions or nested subqueries, and I would rather not rely on every local database engine supporting those. Doing it in memory is cheap for what is probably a modest list of names.

After reading, I group the rows by untranslated name and keep only the rows with the lowest rank in each group. For "Extra" on fr-CA, with only the 1036 row present, the lowest rank is 2, and "Supplément" is stored. If there is also a 3084 row with a different text, its rank is 0, so that row is stored and the 1036 row is dropped.

I keep every row that shares the best rank, not just one of them. Two identity rows could carry the same name, and today each of their exact translations is passed to `AddPriceModsTranslation`. I have not checked how that method treats a repeated name, so choosing one row here could silently change the outcome. Within a group, `GroupBy` keeps the order in which the rows were read, so such pairs still arrive in reader order.

Blank text needs a deliberate rule. Today a NULL or empty translation under the exact LCID becomes an empty string and is stored, and I leave that alone, since altering it is a separate decision. A blank row under a fallback LCID is different: using it would replace a readable untranslated name with nothing. I therefore skip such rows while reading, which also lets a good translation at the next rank win.

The pairs must still be stored under the current culture's LCID, even when the text comes from 12 or 1036. That is the key used today, and the code that looks names up probably uses it too, so storing under 1036 would most likely leave the fr-CA user where they started. I also read `CurrentCulture` once into a local variable, so the search order and the storage key cannot come from two different cultures. Storing now happens after the reader has closed, which makes no difference to the pairs themselves.

For a user on en-US the list is 1033 and 9, since the default region of en is en-US again and the duplicate is left out. If every name has a 1033 row, the stored pairs are the same as now. The noticeable differences are that names without an exact translation may now appear translated, and that the query can read up to three rows per identity row. The method's signature does not change, and its summary has to describe the new rule.

Tests should pin the order with a small database: a name only under 1036 loaded on fr-CA, a name under both 3084 and 1036, and a name whose row under 12 is blank while 1036 has text. Another case should confirm that an exact blank is still stored, and that a name with rows only for an unrelated language stays untranslated. The method returns early when translations are already present, so each case needs a clean TranslationHelper, and how to reset it still has to be checked. Every case should set `CurrentCulture` explicitly, so that the results do not depend on the machine.

@@ -6,7 +6,8 @@
  * through AppendWithNoLock). Columns, filters and follow-up queries are added only when the schema
  * version is new enough. Question-assignment and size-type lookups go through RunCachedLookup,
  * with a private uncached overload supplying the value. The public question wrappers then resolve
- * assignment IDs against the unit's own question groups.
+ * assignment IDs against the unit's own question groups. Price-mod translations are chosen name by
+ * name: the current culture first, then its language, then that language's default region.
  */
 using System;
 using System.Collections;
@@ -671,6 +672,62 @@
             return groupOrderVal;
         }
 
+        /// <summary>
+        /// Lists the LCIDs to search for price-mod translations, best first: the culture itself,
+        /// its neutral culture, then the default region of that neutral culture. Example: fr-CA
+        /// gives 3084, 12 and 1036, while en-US gives 1033 and 9.
+        /// </summary>
+        private static List<int> GetPriceModsTranslationLCIDs(CultureInfo culture)
+        {
+            // Cultures without a number of their own can all report this LCID, so a row stored
+            // under it does not tell which language it is in.
+            const int unspecifiedLCID = 0x1000;
+
+            var lcids = new List<int> { culture.LCID };
+
+            // Only the nearest neutral culture is used, because going further up can change the
+            // script, for example from zh-Hant to zh. The invariant culture is not neutral and
+            // gets no fallback.
+            CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (neutral.IsNeutralCulture)
+            {
+                foreach (int lcid in new int[] { neutral.LCID, CultureInfo.CreateSpecificCulture(neutral.Name).LCID })
+                {
+                    if (lcid != unspecifiedLCID && !lcids.Contains(lcid))
+                    {
+                        lcids.Add(lcid);
+                    }
+                }
+            }
+
+            return lcids;
+        }
+
+        /// <summary>
+        /// Reads all translation rows and ranks each by the position of its LCID in lcids. A blank
+        /// translation is kept only for the current culture (rank 0); a blank fallback is skipped,
+        /// so it cannot hide a usable name.
+        /// </summary>
+        private static List<PriceModsTranslationRow> PriceModsTranslationsRead(IDataReader reader, List<int> lcids)
+        {
+            var rows = new List<PriceModsTranslationRow>();
+            while (reader.Read())
+            {
+                var row = new PriceModsTranslationRow()
+                {
+                    UntranslatedName = reader["Name"].ToString(),
+                    TranslatedName = reader["TranslatedName"].ToString(),
+                    Rank = lcids.IndexOf(Convert.ToInt32(reader["LCID"]))
+                };
+
+                if (row.Rank == 0 || !string.IsNullOrWhiteSpace(row.TranslatedName))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
 
         #endregion
 
@@ -700,6 +757,17 @@
             {
                 return obj.SeriesID.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// One translation of a price-mod name. Rank is the position of its LCID in the search
+        /// order, so 0 is the current culture and higher numbers are fallbacks.
+        /// </summary>
+        private class PriceModsTranslationRow
+        {
+            public string UntranslatedName { get; set; }
+            public string TranslatedName { get; set; }
+            public int Rank { get; set; }
         }
 
         /// <summary>
@@ -720,8 +788,10 @@
 
         /// <summary>
         /// Loads price-mod name translations for the current culture into TranslationHelper, unless
-        /// they are already present. Each row adds one pair of untranslated and translated name. In
-        /// remote mode a NOLOCK hint follows each of the two tables.
+        /// they are already present. A name without a translation for the exact culture takes the
+        /// one of its language, then the one of that language's default region. All pairs are
+        /// stored under the current culture's LCID. In remote mode a NOLOCK hint follows each of
+        /// the two tables.
         /// </summary>
         public static void LoadPriceModsTranslations(System.Data.IDbConnection connection, bool RemoteMode)
         {
@@ -731,8 +801,13 @@
                 return;
             }
 
+            // The culture is read once, so the search order and the LCID that the pairs are stored
+            // under always belong to the same culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            List<int> lcids = GetPriceModsTranslationLCIDs(culture);
+
             System.Text.StringBuilder query = new StringBuilder();
-            query.AppendLine("SELECT PM.Name AS Name, PMT.Name as TranslatedName FROM PriceModsIdentityID PM");
+            query.AppendLine("SELECT PM.Name AS Name, PMT.Name as TranslatedName, LCID FROM PriceModsIdentityID PM");
 
             if (RemoteMode)
             {
@@ -747,29 +822,38 @@
             }
 
             query.AppendLine("ON PM.ID = PMT.ID");
-            query.AppendLine("WHERE LCID = @LCID");
+            // One numbered parameter per LCID; @LCID0 is the current culture.
+            query.AppendLine("WHERE LCID IN (" + string.Join(", ", lcids.Select((lcid, index) => "@LCID" + index)) + ")");
 
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.CommandText = query.ToString();
 
-                // Add our language id
-                IDbDataParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "LCID";
-                // The current culture's LCID picks which translations the query returns, for
-                // example 1033 for en-US; the same LCID is passed when each pair is stored below.
-                parameter.Value = System.Globalization.CultureInfo.CurrentCulture.LCID;
-                command.Parameters.Add(parameter);
-
+                // Add our language ids
+                for (int index = 0; index < lcids.Count; index++)
+                {
+                    IDbDataParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "LCID" + index;
+                    parameter.Value = lcids[index];
+                    command.Parameters.Add(parameter);
+                }
+
+                List<PriceModsTranslationRow> rows;
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        string untranslatedName = reader["Name"].ToString();
-                        string translatedName = reader["TranslatedName"].ToString();
-
-                        // Add it to the global table
-                        TranslationHelper.AddPriceModsTranslation(CultureInfo.CurrentCulture.LCID, untranslatedName, translatedName);
+                    rows = PriceModsTranslationsRead(reader, lcids);
+                }
+
+                // Each name keeps only the rows of its best-ranked LCID, so a fallback never
+                // competes with an exact translation.
+                foreach (var nameRows in rows.GroupBy(r => r.UntranslatedName))
+                {
+                    int bestRank = nameRows.Min(r => r.Rank);
+                    foreach (var row in nameRows.Where(r => r.Rank == bestRank))
+                    {
+                        // Add it to the global table, under the current culture's LCID even when
+                        // the text comes from a fallback.
+                        TranslationHelper.AddPriceModsTranslation(culture.LCID, row.UntranslatedName, row.TranslatedName);
                     }
                 }
             }
